A completed recipe that came from a special order with no friend name cannot be saved: the save fails with a null reference. A stored special order that lacks a friend also loads as an ordinary recipe. Both should work, keeping the special-order status and leaving the friend unset, so that the card is not lost or misrepresented.

The card keeps two facts, m_IsSpecialOrder and m_Friend, but the save and load code treats them as one. SaveSpecialOrder checks only the flag and then calls m_Friend.ToString(), which throws a NullReferenceException when the order has no name. LoadSpecialOrder has the matching gap: it sets the flag only inside the friendNode check, so a specialOrder element without a friend child comes back with the flag false.

Fixing only the save side would swap a crash for a silent loss of status, so both sides have to change. I let the specialOrder element carry the status and the friend child carry only the name. Writing an empty friend element for a null name would also stop the crash, but it would reload as string.Empty and blur an unknown name with a blank one. Leaving the child out keeps null as null. The tag names stay as they are, and a card with a named friend is still written with the same nested elements.

Take a special order whose friend is null. Today the save throws at m_Friend.ToString(); afterwards it adds a specialOrder element with no child, and loading that gives IsSpecialOrder true and SpecialOrderFriend null. With "brainy" as the friend, both versions write the friend child and load back true and "brainy". A friend element with no text still loads as an empty string, and a file without specialOrder still leaves the flag alone.

The summary above m_Friend says the flag is set only together with the name, which stops being true, so it needs rewording. Anything that reads SpecialOrderFriend after checking IsSpecialOrder can now meet null on a loaded card; a freshly built card from such an order probably already gives that pair, but the display code should be checked. Tests should pin the round trip with a null friend, the load of a bare specialOrder element, and the existing named case.

@@ -19,8 +19,8 @@
     private string m_Ingredients  = string.Empty; 
     private string m_Instructions = string.Empty;
         /// <summary>
-        /// m_Friend stays null unless a special order was given or a friend element was loaded, and
-        /// m_IsSpecialOrder is set only together with it.
+        /// m_Friend stays null unless a special order named one or a friend element was loaded, so
+        /// it can be null while m_IsSpecialOrder is true.
         /// </summary>
         private string m_Friend ;    private bool m_IsSpecialOrder = false;        
     
@@ -180,11 +180,12 @@
         SecurityElement specialNode = root.SearchForChildByTag("specialOrder");
         if(specialNode != null)
         {
-            // A specialOrder element without a friend child leaves IsSpecialOrder false.
+            // The specialOrder element alone marks the recipe; without a friend child the friend
+            // stays null.
+            m_IsSpecialOrder = true;
             SecurityElement friendNode = specialNode.SearchForChildByTag("friend");
             if(friendNode != null)
             {
-                m_IsSpecialOrder = true;
                 m_Friend = friendNode.Text != null ? friendNode.Text : string.Empty;
             }
         }
@@ -214,8 +215,13 @@
         if(m_IsSpecialOrder)
         {
             SecurityElement specialNode = new SecurityElement("specialOrder");
-            SecurityElement friend = new SecurityElement("friend",m_Friend.ToString());
-            specialNode.AddChild(friend);
+            // An order without a friend name gets no friend child, so it loads back as null and
+            // not as an empty name.
+            if(m_Friend != null)
+            {
+                SecurityElement friend = new SecurityElement("friend",m_Friend);
+                specialNode.AddChild(friend);
+            }
             root.AddChild(specialNode);
         }
     }
